The game tests repeat the same few steps by hand, again and again. Switching the manager to a screen and waiting is written out in several tests. So are a click followed by a wait, pressing Escape, checking the camera within tolerance, reading the shown club buttons, reading a player's kit colour and checking every draw slot's animator state. This makes the tests long and easy to get subtly wrong when one copy changes. I want each of these steps written once and used from every test that needs it. Every check and every wait must stay exactly as it is.

The tests drive the game through static calls on Host and Play. Over time the same short sequences have been copied into several tests. The first is a call to play.Manager.swithState(Host.Find(name)) followed by Host.Wait. It appears in the screen-switching test with a 3.5 second wait, twice in the result-screen test with 1.5 seconds, and in the screen-manager test with 1 second. The odd spelling of swithState is explained in a comment in one of those places only. Anyone copying the pair elsewhere gets no such note.

The second pattern is a click followed by a wait. The screen-switching test has a ten-line run that alternates Host.Click and Host.Wait: Play, Play, Menu, Play, Play, with waits of 0.1, 0.1, 0.5, 0.1 and 3 seconds. The click on Africa in the team-selection test is followed by a one second wait, and the click on "Play next" in the result-screen test by 1.5 seconds. Written as pairs of lines, the alternating run is hard to read. The important thing is which button gets which wait, and that gets lost in the repetition.

Then there are smaller repeats. Two camera checks are written out in full as Assert.Equal(vector, Camera.main.transform.position, new VectorNear(0.05f)), so the tolerance is stated twice. The pause test sends Host.Command("key Escape") and waits 0.1 seconds twice. The team-selection test reads Host.Find("Teams").GetComponentsInChildren<Button>() twice. The kit test has the long cast-and-read expression for the first pixel of a player's kit texture twice, once for "Defender" and once for "Striker". The screen-manager test states the same Assert.All over slot animators twice, once for "Closed" and once for "Open".

My fix is a set of small private static helpers at the end of GameTests, one per pattern:
- switching to a named screen and waiting a given time
- clicking a named button and waiting
- pressing Escape
- asserting the camera position with the existing VectorNear tolerance
- returning the active club buttons under Teams
- returning the first kit pixel for a named player
- asserting that every slot animator is in a named state

Each helper holds exactly the lines it replaces, with the values turned into parameters. The calls therefore do the same work in the same order.

I considered putting these on Play instead, since Play already has navigation helpers like ToDraw and ToMatch. That class is shared by the rest of the suite, and I cannot be sure what else relies on its shape. Keeping the helpers private to this test class changes nothing outside it. It also keeps the change limited to this file's own job. The helpers are static because Host and Play.Get are static. Only the screen switch needs the Play instance, for its Manager, so it takes play as a parameter.

I also thought about a single helper taking a list of button and wait pairs for the click run. That would need tuple syntax, which nothing in this file uses yet. Five one-line calls to the click-and-wait helper already make the sequence readable: ClickAndWait("Play", 0.1f), ClickAndWait("Play", 0.1f), ClickAndWait("Menu", 0.5f), ClickAndWait("Play", 0.1f), ClickAndWait("Play", 3). The final 3 is an integer literal passed to a float parameter, as it is today with Host.Wait(3).

Take the return to the title in the screen-switching test as an example. Today it is two lines with a 3.5 second wait. Afterwards it becomes SwitchTo(play, "Title Screen", 3.5f), which calls swithState on the found object and then waits 3.5 seconds. The assertions that follow see the same state.

The screen-manager test is a second example. Today it switches to the title with a one second wait, then asserts the draw screen is inactive. With the helper it calls SwitchTo(play, "Title Screen", 1) and then checks the same thing. Its two slot checks become AssertSlotsIn(slots, "Closed") and AssertSlotsIn(slots, "Open"). The Host.Wait(0.5f) between them stays as it is. Each still asserts per slot with Assert.All, so a failure still names the offending element.

No check is loosened. The camera helper passes the same tolerance, 0.05, to VectorNear. The kit helper returns a Color, and the test still compares its ToString() with the socks colour's ToString(), so the string comparison that absorbs float rounding is kept. The shown-clubs helper calls GetComponentsInChildren<Button>() without the true argument, so it still returns only active buttons. The 209 count keeps its explicit call with true, because that line is meant to count hidden clubs too, and a helper for one use would only obscure that.

Some comments must be mended because they describe code that moves. "VectorNear accepts any position within 0.05 world units of the expected one" belongs on the camera helper now, since the test line no longer shows VectorNear. The remark about the method name being spelled as the manager declares it moves to the screen-switch helper's summary. At the call site only the part about the 3.5 second wait covering the transitions remains. "Escape is sent as a key command" moves to the Escape helper, and the pause test keeps "once paused, game time must not move during a one second wait." The team-selection comment is reworded so that it still explains why shown holds only the open continent's clubs and why the explicit call with true counts 209.

Some lines stay written out because they are not true duplicates. The click on Resume is not followed by a wait. The Quit click is checked at once. The OpenPanel call waits 0.1 seconds but is not a click. None of these fits a helper without changing timing, so they stay as they are. The seed loop in the draw test, and the first-round code checks, happen once each and are left alone.

There is an ordering edge case in the pause test. The first Escape is followed by reading Time.time. The helper performs the command and the 0.1 second wait before returning, so paused is read at the same moment as before. The second Escape is also followed by its 0.1 second wait before Quit is clicked, as now.

In the result-screen test, the first switch to "Match In Screen" follows the two score assignments. The second follows the click on "Play next" and its 1.5 second wait. Both become helper calls with 1.5 seconds, so the first result screen and the second visit where the ad appears are reached exactly as before. The assertion that no ad appears before the second visit is untouched.

Nothing outside the test class changes. VectorNear keeps its constructor and comparer methods. No public member is added or renamed, and Play and Host are called only in ways the file already uses. Each test should behave exactly as it does now. The lasting gain is that a change to a tolerance, a transition wait or the Escape command will happen in one place rather than in several copies that could drift apart.

@@ -58,34 +58,26 @@
             // Fans volume is compared to three decimal places, so 0.1504 would pass and 0.151
             // would not.
             Assert.Equal(0.15f, Play.Get<AudioSource>("Fans").volume, 3);
-            // VectorNear accepts any position within 0.05 world units of the expected one.
-            Assert.Equal(new Vector3(0, 1.2f, -56.2f), Camera.main.transform.position, new VectorNear(0.05f));
+            AssertCameraAt(new Vector3(0, 1.2f, -56.2f));
             Assert.Contains("analytics screen: Match: Europe - Round: 0", play.Output);
 
-            // The method name is spelled as the game manager declares it; the 3.5 second wait
-            // covers the closing and opening transitions.
-            play.Manager.swithState(Host.Find("Title Screen"));
-            Host.Wait(3.5f);
+            // The 3.5 second wait covers the closing and opening transitions.
+            SwitchTo(play, "Title Screen", 3.5f);
             Assert.False(Play.Active("Match Play Screen"));
             Assert.True(Play.InState("Title Screen", "Open"));
             Assert.False(Play.Get<BallScript>("Ball").actionStarted);
             Assert.Equal(0, Play.Get<AudioSource>("Fans").volume);
-            Assert.Equal(new Vector3(-35, 25, 50), Camera.main.transform.position, new VectorNear(0.05f));
+            AssertCameraAt(new Vector3(-35, 25, 50));
             // Returning to the title resets the cup round, so a new cup begins at round 0.
             Assert.Equal(0, play.Manager.cupRound);
 
             // The click sequence goes forward, back through Menu and forward again; afterwards the
             // world origin must project to pixel (640, 360) within one pixel.
-            Host.Click("Play");
-            Host.Wait(0.1f);
-            Host.Click("Play");
-            Host.Wait(0.1f);
-            Host.Click("Menu");
-            Host.Wait(0.5f);
-            Host.Click("Play");
-            Host.Wait(0.1f);
-            Host.Click("Play");
-            Host.Wait(3);
+            ClickAndWait("Play", 0.1f);
+            ClickAndWait("Play", 0.1f);
+            ClickAndWait("Menu", 0.5f);
+            ClickAndWait("Play", 0.1f);
+            ClickAndWait("Play", 3);
             Vector3 centre = Camera.main.WorldToScreenPoint(new Vector3());
             Assert.Equal(640, centre.x, 1.0);
             Assert.Equal(360, centre.y, 1.0);
@@ -98,16 +90,15 @@
         using (Play play = new Play())
         {
             play.ToTeamSelection();
-            // Without the true argument only active buttons are returned, so shown holds the clubs
-            // of the open continent; with true, hidden clubs are counted too, 209 in all.
-            Button[] shown = Host.Find("Teams").GetComponentsInChildren<Button>();
+            // Only active buttons are shown, so shown holds the clubs of the open continent; asking
+            // with the true argument counts hidden clubs too, 209 in all.
+            Button[] shown = ShownClubs();
             Assert.Equal(209, Host.Find("Teams").transform.GetComponentsInChildren<Button>(true).Length);
             Assert.Equal(53, shown.Length);
             Assert.Contains(shown, b => b.name == "Germany");
 
-            Host.Click("Africa");
-            Host.Wait(1);
-            shown = Host.Find("Teams").GetComponentsInChildren<Button>();
+            ClickAndWait("Africa", 1);
+            shown = ShownClubs();
             Assert.Equal(53, shown.Length);
             Assert.Contains(shown, b => b.name == "Algeria");
             Assert.DoesNotContain(shown, b => b.name == "Germany");
@@ -180,11 +171,9 @@
             // The first pixel of the generated kit texture is expected to be the socks colour;
             // colours are compared as strings so rounding in the float channels does not fail the
             // test.
-            Color kit = ((Texture2D)Play.Get<PlayerCustomisation>("Defender").GetComponentInChildren<Renderer>().material.mainTexture).GetPixels()[0];
-            Assert.Equal(own.socksColor.ToString(), kit.ToString());
+            Assert.Equal(own.socksColor.ToString(), KitColour("Defender").ToString());
             // The defender wears the player's kit and the striker the opponent's.
-            kit = ((Texture2D)Play.Get<PlayerCustomisation>("Striker").GetComponentInChildren<Renderer>().material.mainTexture).GetPixels()[0];
-            Assert.Equal(opponent.socksColor.ToString(), kit.ToString());
+            Assert.Equal(opponent.socksColor.ToString(), KitColour("Striker").ToString());
             Assert.Equal(own.stripesColor, own.clone().stripesColor);
         }
     }
@@ -227,8 +216,7 @@
             // without playing a match.
             play.Manager.lastRoundSelectedScore = 2;
             play.Manager.lastRoundOpponentScore = 1;
-            play.Manager.swithState(Host.Find("Match In Screen"));
-            Host.Wait(1.5f);
+            SwitchTo(play, "Match In Screen", 1.5f);
             Assert.Equal("You won!!! Go to the next round!", Play.Text("Message"));
             Assert.Equal("2", Play.Text("Selected Score"));
             Assert.True(Play.Active("Play next"));
@@ -240,10 +228,8 @@
             // Play next.
             Assert.DoesNotContain("interstitial ad shown", play.Output);
 
-            Host.Click("Play next");
-            Host.Wait(1.5f);
-            play.Manager.swithState(Host.Find("Match In Screen"));
-            Host.Wait(1.5f);
+            ClickAndWait("Play next", 1.5f);
+            SwitchTo(play, "Match In Screen", 1.5f);
             Assert.Contains("interstitial ad shown", play.Output);
         }
     }
@@ -254,10 +240,8 @@
         using (Play play = new Play())
         {
             play.Start();
-            // Escape is sent as a key command; once paused, game time must not move during a one
-            // second wait.
-            Host.Command("key Escape");
-            Host.Wait(0.1f);
+            // Once paused, game time must not move during a one second wait.
+            PressEscape();
             float paused = Time.time;
             Host.Wait(1);
             Assert.True(Play.Get<Canvas>("Pause Canvas").enabled);
@@ -266,8 +250,7 @@
             Assert.False(Play.Get<Canvas>("Pause Canvas").enabled);
             // Resume hides the pause canvas and puts the time scale back to 1.
             Assert.Equal(1, Time.timeScale);
-            Host.Command("key Escape");
-            Host.Wait(0.1f);
+            PressEscape();
             // Quit from the pause menu sets the engine's quit flag.
             Host.Click("Quit");
             Assert.True(Engine.QuitRequested);
@@ -341,8 +324,7 @@
             play.ToDraw();
             // Leaving for the title closes the draw screen, so OpenPanel below starts from a
             // closed panel.
-            play.Manager.swithState(Host.Find("Title Screen"));
-            Host.Wait(1);
+            SwitchTo(play, "Title Screen", 1);
             Assert.False(Play.Active("Cup Draw Screen"));
             ScreenManager screens = Play.Get<ScreenManager>("Canvas");
             // The flag animators are taken while the screen is closed so the same slots are
@@ -354,10 +336,10 @@
             Assert.True(Play.Active("Cup Draw Screen") && Play.Get<Animator>("Cup Draw Screen").GetBool("Open"));
             // Right after opening, the slots are still closed and the first button under Buttons
             // is selected; half a second later every slot is open.
-            Assert.All(slots, s => Assert.True(s.GetCurrentAnimatorStateInfo(0).IsName("Closed")));
+            AssertSlotsIn(slots, "Closed");
             Assert.Same(Host.Find("Buttons").transform.GetComponentsInChildren<Button>()[0].gameObject, EventSystem.current.currentSelectedGameObject);
             Host.Wait(0.5f);
-            Assert.All(slots, s => Assert.True(s.GetCurrentAnimatorStateInfo(0).IsName("Open")));
+            AssertSlotsIn(slots, "Open");
 
             // CloseCurrent clears Open at once, but the panel is deactivated only after its
             // closing time, so it is checked after 0.8 seconds.
@@ -366,6 +348,61 @@
             Host.Wait(0.8f);
             Assert.False(Play.Active("Cup Draw Screen"));
         }
+    }
+
+    /// <summary>
+    /// Asks the game manager to switch to the named screen, then waits for the transition. The
+    /// method name is spelled as the game manager declares it.
+    /// </summary>
+    private static void SwitchTo(Play play, string screen, float seconds)
+    {
+        play.Manager.swithState(Host.Find(screen));
+        Host.Wait(seconds);
+    }
+
+    /// <summary>Clicks the named button, then lets the given number of seconds pass.</summary>
+    private static void ClickAndWait(string button, float seconds)
+    {
+        Host.Click(button);
+        Host.Wait(seconds);
+    }
+
+    /// <summary>
+    /// Sends Escape as a key command and waits a tenth of a second for the pause menu to react.
+    /// </summary>
+    private static void PressEscape()
+    {
+        Host.Command("key Escape");
+        Host.Wait(0.1f);
+    }
+
+    /// <summary>
+    /// Checks the camera position; VectorNear accepts any position within 0.05 world units of the
+    /// expected one.
+    /// </summary>
+    private static void AssertCameraAt(Vector3 expected)
+    {
+        Assert.Equal(expected, Camera.main.transform.position, new VectorNear(0.05f));
+    }
+
+    /// <summary>
+    /// The active club buttons under Teams, which are those of the open continent.
+    /// </summary>
+    private static Button[] ShownClubs()
+    {
+        return Host.Find("Teams").GetComponentsInChildren<Button>();
+    }
+
+    /// <summary>The first pixel of the kit texture generated for the named player.</summary>
+    private static Color KitColour(string player)
+    {
+        return ((Texture2D)Play.Get<PlayerCustomisation>(player).GetComponentInChildren<Renderer>().material.mainTexture).GetPixels()[0];
+    }
+
+    /// <summary>Checks that every flag slot animator is in the named state on layer 0.</summary>
+    private static void AssertSlotsIn(Animator[] slots, string state)
+    {
+        Assert.All(slots, s => Assert.True(s.GetCurrentAnimatorStateInfo(0).IsName(state)));
     }
 }
 
